The shared setup in the asset server tests can only bring down the head office profile's database. The one test that needs the warehouse and lab profile repeats the whole download itself. So nothing checks what a handheld holds after it changes profile, or after it downloads again with an unsent move in its store. Let a test take either profile's database through the same setup, and cover both situations. Every such download should start from a cleared local store and fail at once if the snapshot is not completed. The existing head office setup calls must keep working as they are.

The setup that takes a profile database down is written for one profile only. TakeHeadOfficeDatabase assigns the handheld's settings with SyncProfile = 1 as a literal, opens a full synchronisation session, has the server build the snapshot, fetches it in one batch and decompresses it. TakeHeadOffice signs in first and then calls that. Neither takes an argument, so a test that wants another profile has nothing to ask for.

The cost already shows in ProfileDatabaseComesDownAndItsInventoryGoesBack. It needs profile 2, so it carries its own version of the sequence: settings, session, snapshot, status, batch, write, decompress, end of session. The two versions have drifted. The test asserts that the snapshot status is Completed and removes the local database before the download. The shared setup reads the status and drops the answer, and it writes over whatever store is there.

The larger gap is in what is covered. A handheld can be given another profile, or can synchronise afresh while its store holds a change that never reached the server. In both cases the new snapshot has to replace the old store entirely. The profile test starts from a store it has just cleared and downloads once, so it says nothing about a second download in the same signed-in session.

I want the profile to be a parameter of the shared sequence. TakeProfileDatabase takes the profile number and holds the steps; TakeHeadOfficeDatabase stays as a call to it with the head office's number. In the same way TakeProfile signs in and takes a given profile, and TakeHeadOffice is that for the head office. Two constants, HeadOfficeProfile and WarehouseProfile, hold the values 1 and 2, so a call reads as what it means.

An optional parameter on TakeHeadOfficeDatabase would be shorter, but a method with that name that fetches the warehouse would mislead. The name also has to stay: SearchEditTests calls TakeHeadOfficeDatabase() with no arguments, and that call has to compile and leave the same head office database behind. A thin wrapper gives it that without touching the other file.

When the two versions become one, the stricter behaviour of each step has to win. The shared sequence therefore asserts SnapshotStatus.Completed on its single status read. Today, if the server answered with any other status, the head office setup would go on to fetch a batch anyway, and the test would probably fail later in some step that says little about the cause. With the assertion the same answer stops the setup at the snapshot.

The second step to carry over is RemoveDatabase before the write. It matters more once a test downloads twice, because the second download meets a store filled by the first. I have not established how WriteDatabase treats a file that is already there, and clearing first means the tests need not depend on it. The order is the one the profile test already uses: make the DatabaseManager(false), remove, fetch the batch, then write through that same object.

The profile test goes on to upload through the same replication manager, so the shared sequence has to hand that manager back. TakeProfileDatabase returns it after the beacon cache is reset, and callers that do not need it ignore it. The test keeps its own deviceId, which it probably still needs for the server update further down; the client variable goes, since only the settings call used it there.

One thing does change for that test. The shared sequence also loads the asset and location schemas and resets the beacon cache, which the inline version does not do. That is closer to what a fresh synchronisation brings, and I expect the later steps to be indifferent to it, but it is the point to watch when the test first runs. No check is lost: the Completed assertion and the clearing move into the shared steps.

The first new case is the change of profile. After TakeHeadOffice the store must hold the Desk, asset 1003. Then the same handheld takes WarehouseProfile, and the store must hold assets 1005, 1006 and 1007 and nothing else. Going back through TakeHeadOfficeDatabase must bring the Desk in again, which also exercises the old entry point on a store that another profile has filled.

In values: with the present code the only profile the shared setup can send is 1, so asking whether asset 1003 is in the store can only ever be put to the head office's data. With the new code, CountAssets("ID = 1003") is expected to give 1 after the head office download. After profile 2, the count for the three warehouse and lab assets should be 3 and the count for every other ID should be 0. If the second download merged with the first store, the Desk would still be there and that 0 would become at least 1.

The second case is a move that was never sent. Asset 1006 starts somewhere other than location 21, so a count of rows with that ID and location should be 0. A local update sets Sys_LocationID to 21, and the count becomes 1. Taking the same profile again must bring it back to 0, because the server never received the move. Checking the middle value as well keeps the last assertion from passing merely because the update touched no row.

Both cases only need to count assets that match a condition, so a small CountAssets opens a connection, runs the count and closes it. Closing it each time matters here, since the next step may remove the database file, and an open connection could get in the way on some platforms. The condition is always a literal written in the test, so joining it to the query text is adequate.

The comments have to follow. The one saying the status is read without being checked stops being true, and so does the remark that the other full-sync test assigns profile 2, because the number now comes from the caller. The opening summary should name TakeProfile as the place where the replication sequence is added. The single-batch fetch of up to 1024000 bytes from offset 0 stays as it is; splitting the download is a separate matter and nothing here needs it.

@@ -3,9 +3,10 @@
  * server that each instance builds and runs in process. The constructor points DRABELIX_DATA at a
  * new folder, loads the plug-ins and configuration managers the client code resolves, then starts
  * the server on a port the system picks and keeps its first URL. Every test signs in through
- * SignIn. TakeHeadOffice adds the replication sequence that writes a profile database locally and
- * loads the entity schemas. Wait turns each callback-style client call into a blocking one, and
- * Dispose stops the server and resets the static state some tests change.
+ * SignIn. TakeProfile adds the replication sequence that writes one profile's database locally and
+ * loads the entity schemas, and TakeHeadOffice does so for the head office. Wait turns each
+ * callback-style client call into a blocking one, and Dispose stops the server and resets the
+ * static state some tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
         /// </summary>
         private readonly string server;
 
+        /// <summary>The synchronisation profile of the head office.</summary>
+        private const int HeadOfficeProfile = 1;
+        /// <summary>
+        /// The synchronisation profile of the warehouse and the lab, which holds assets 1005, 1006
+        /// and 1007 only.
+        /// </summary>
+        private const int WarehouseProfile = 2;
+
         public AssetServerTests()
         {
             // Each instance uses a GUID-named folder under the temp path, so whatever is stored
@@ -162,7 +171,10 @@
         }
 
         /// <summary>Signs in and takes the head office profile's database down, as a fresh synchronisation does.</summary>
-        private void TakeHeadOffice()
+        private void TakeHeadOffice() => TakeProfile(HeadOfficeProfile);
+
+        /// <summary>Signs in and takes the given profile's database down, as a fresh synchronisation does.</summary>
+        private void TakeProfile(int profile)
         {
             Assert.True(SignIn("admin").IsSuccessful);
             // Capabilities may still be null when sign-in reports success, so this polls every 50
@@ -172,30 +184,41 @@
             {
                 Thread.Sleep(50);
             }
-            TakeHeadOfficeDatabase();
+            TakeProfileDatabase(profile);
         }
 
         /// <summary>The head office profile's database comes down, as a fresh synchronisation brings it.</summary>
-        internal static void TakeHeadOfficeDatabase()
+        internal static void TakeHeadOfficeDatabase() => TakeProfileDatabase(HeadOfficeProfile);
+
+        /// <summary>
+        /// The given profile's database comes down and replaces the local one, as a fresh
+        /// synchronisation brings it. The replication manager is returned with its session ended,
+        /// for a test that goes on to send changes back.
+        /// </summary>
+        private static SyncReplicationManager TakeProfileDatabase(int profile)
         {
             // The device id serves both as the handheld settings' ID and as the key for the
             // snapshot calls below.
             var deviceId = MvxSimpleIoCContainer.Current.Resolve<IDeviceUID>().GetDeviceUID();
-            // Profile 1 is assigned before the session starts, so the snapshot built afterwards is
-            // that profile's. The other full-sync test assigns profile 2.
-            Wait<ReplicationResult>(done => AppServiceInfo.Instance.AssetCenterClient.ReplicationManager.AddOrUpdateHandheldSettings(new HandheldSettingsRequest { Settings = new HandheldSettings { ID = deviceId, SyncProfile = 1 } }, done));
+            // The profile is assigned before the session starts, so the snapshot built afterwards
+            // is that profile's.
+            Wait<ReplicationResult>(done => AppServiceInfo.Instance.AssetCenterClient.ReplicationManager.AddOrUpdateHandheldSettings(new HandheldSettingsRequest { Settings = new HandheldSettings { ID = deviceId, SyncProfile = profile } }, done));
             var replication = new SyncReplicationManager();
             Wait<BeginSessionResult>(done => replication.BeginSession(ReplicationMode.FullSyncToRadiant, done));
-            // The snapshot status is read once without being checked before the download. The
-            // full-sync test asserts Completed at this same step.
             Wait<BeginCreateDatabaseResult>(done => replication.BeginCreateDatabase(deviceId, 5000, done));
-            Wait<CreateDatabaseStatusResult>(done => replication.GetCreateDatabaseStatus(deviceId, done));
+            // Completed is asserted on the first status read, so the server must have finished the
+            // snapshot by then.
+            Assert.Equal(SnapshotStatus.Completed, Wait<CreateDatabaseStatusResult>(done => replication.GetCreateDatabaseStatus(deviceId, done)).Status);
+            var database = new DatabaseManager(false);
+            // The local database is removed before the download, so what the store holds afterwards
+            // can come only from the new snapshot.
+            database.RemoveDatabase();
             // A single batch of up to 1024000 bytes from offset 0 is written whole, so the
             // compressed database must fit in one batch. batch.Length is how many bytes came back.
             var batch = Wait<GetDatabaseInBatchResult>(done => replication.GetDatabaseInBatch(1024000, 0, done));
             // The compressed bytes go through DatabaseManager(false), and DecompressDatabase then
             // makes the store that later DatabaseManager() connections read.
-            new DatabaseManager(false).WriteDatabase(batch.Data, 0, batch.Length);
+            database.WriteDatabase(batch.Data, 0, batch.Length);
             replication.DecompressDatabase();
             Wait<ReplicationResult>(done => replication.EndReplicationSession(done));
             // Then it takes the entities' schemas and drops the beacon devices it had cached.
@@ -208,6 +231,7 @@
             DrabeLix.Common.Configuration.DataAccess.ConfigurationManager.Instance.ConfigureDynamicAsset(ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration, client.Capabilities);
             DrabeLix.Common.Configuration.DataAccess.ConfigurationManager.Instance.ConfigureDynamicLocation(ConfigurationManager.Instance.ApplicationConfiguration.LocationConfiguration, client.Capabilities);
             BeaconsCache.Instance.Resset();
+            return replication;
         }
 
         [Fact]
@@ -240,25 +264,9 @@
             SyncConnectionProbe.Instance.Period = TimeSpan.FromMilliseconds(200);
             SyncConnectionProbe.Instance.Active = true;
             var deviceId = MvxSimpleIoCContainer.Current.Resolve<IDeviceUID>().GetDeviceUID();
-            var client = AppServiceInfo.Instance.AssetCenterClient.ReplicationManager;
-            // Profile 2 is used here, so the snapshot holds that profile's rows, and the count of
-            // 3 below depends on it.
-            Wait<ReplicationResult>(done => client.AddOrUpdateHandheldSettings(new HandheldSettingsRequest { Settings = new HandheldSettings { ID = deviceId, SyncProfile = 2 } }, done));
-
-            var replication = new SyncReplicationManager();
-            Wait<BeginSessionResult>(done => replication.BeginSession(ReplicationMode.FullSyncToRadiant, done));
-            Wait<BeginCreateDatabaseResult>(done => replication.BeginCreateDatabase(deviceId, 5000, done));
-            // Completed is asserted on the first status read, so the server must have finished the
-            // snapshot by then.
-            Assert.Equal(SnapshotStatus.Completed, Wait<CreateDatabaseStatusResult>(done => replication.GetCreateDatabaseStatus(deviceId, done)).Status);
-            var database = new DatabaseManager(false);
-            // The local database is removed before the download, so the asset count can come only
-            // from the new snapshot.
-            database.RemoveDatabase();
-            var batch = Wait<GetDatabaseInBatchResult>(done => replication.GetDatabaseInBatch(1024000, 0, done));
-            database.WriteDatabase(batch.Data, 0, batch.Length);
-            replication.DecompressDatabase();
-            Wait<ReplicationResult>(done => replication.EndReplicationSession(done));
+            // The warehouse profile is used here, and the count of 3 below depends on it. The
+            // replication manager is kept for the upload.
+            var replication = TakeProfileDatabase(WarehouseProfile);
             using (var connection = new DatabaseManager().GetConnection())
             {
                 // Profile 2 holds the warehouse and the lab: assets 1005, 1006 and 1007.
@@ -301,6 +309,50 @@
         }
 
         [Fact]
+        public void ChangingTheProfileReplacesTheAssetsInTheStore()
+        {
+            TakeHeadOffice();
+            // The Desk belongs to the head office.
+            Assert.Equal(1, CountAssets("ID = 1003"));
+
+            // The same signed-in handheld is given the other profile: its assets come, and nothing
+            // of the head office stays behind.
+            TakeProfileDatabase(WarehouseProfile);
+            Assert.Equal(3, CountAssets("ID in (1005, 1006, 1007)"));
+            Assert.Equal(0, CountAssets("ID not in (1005, 1006, 1007)"));
+
+            // Going back brings the Desk in again.
+            TakeHeadOfficeDatabase();
+            Assert.Equal(1, CountAssets("ID = 1003"));
+        }
+
+        [Fact]
+        public void AFreshDownloadDropsAMoveThatWasNeverSent()
+        {
+            const string moved = "ID = 1006 and Sys_LocationID = 21";
+            TakeProfile(WarehouseProfile);
+            Assert.Equal(0, CountAssets(moved));
+            using (var connection = new DatabaseManager().GetConnection())
+            {
+                connection.CreateCommand("update Assets set Sys_LocationID = 21, Sys_ModificationType = 1 where ID = 1006").ExecuteNonQuery();
+            }
+            // The move is in the store before the download, so its absence afterwards means something.
+            Assert.Equal(1, CountAssets(moved));
+
+            TakeProfileDatabase(WarehouseProfile);
+            Assert.Equal(0, CountAssets(moved));
+        }
+
+        /// <summary>Counts the local store's assets that meet an SQL condition, on a connection of its own.</summary>
+        private static int CountAssets(string condition)
+        {
+            using (var connection = new DatabaseManager().GetConnection())
+            {
+                return connection.CreateCommand("select count(*) from Assets where " + condition).ExecuteScalar<int>();
+            }
+        }
+
+        [Fact]
         public void InventoryOfAnAssetNeverMovedRecountsItsLocations()
         {
             TakeHeadOffice();
